Every column of tc_member_card is written out separately in the insert statement, the update statement, the code that reads a row and the code that builds the parameters. Adding or renaming a column means keeping all of these in step by hand, and some slips are silent: a column missing from the update is never saved, with no error. Please rework this so that each column, with the property it belongs to, is described once and everything else follows from it. The SQL text, parameter names and order, and the way rows are read must stay exactly as they are for callers.

The header comment already states the weakness: a new column has to be added to both statements, the row mapper and the builder together. Counted as lists, it is worse than four places, because the insert names every column twice, once in the column list and once in the values list. So each of the 44 non-key columns is repeated across five parallel lists, and nothing but care keeps them aligned.

What bothers me most is that the slips fail differently. A name that is in a statement but not in the parameter array makes SQL Server reject the statement, so that one shows up quickly. A column left out of UpdateSql alone raises nothing: inserts store it, full-row updates skip it, and the value quietly goes stale.

Leaving a column out of the row mapper is nastier still. The property keeps its default after a read, and if that same object is then handed to the full-row update, the default is written over the stored value. For something like bankamoney that means a 0 replacing a real amount, with no exception anywhere.

The cause is that the pairing of column and property has no home of its own. It is implied by line order in two very long string constants and restated in the mapper and in GetParameters. Most names match apart from case, but finger goes to fingerinfo and Originalsalername goes to Originalsalername1, so the pairing cannot simply be guessed from the column name.

I therefore give the pairing a home: a small private Column class holding the column name, a delegate that reads the property and a delegate that sets it from a row value, and one static array, Columns, with an entry per column. InsertSql, UpdateSql, the mapper and GetParameters all derive from that array. A new column on a property the model already has becomes one line.

Reflection over the properties of Tc_member_card is the obvious alternative, and I reject it. It would need exceptions for the two odd names and for every difference in case, such as uId against UId, and it would turn a misspelt property into a runtime fault. With lambdas the compiler still checks every property and its type, as it does in the present assignments.

The casts have to survive as they are. Today CardCash is unboxed with a direct (double) cast, and a NULL or a decimal there throws InvalidCastException, while ptid alone uses as string and turns a NULL into null. Each setter keeps its own cast, so both behaviours carry over. I do not want a generic conversion helper here, because Convert would start accepting values that are refused now.

The key stays outside the array. It is not in the insert's column list or in the update's set list, only in the where clause, yet the builder sends @cardId first in every case. So the mapper and GetParameters each keep one explicit line for CardId, and the parameter array has one more element than Columns. A flag on the entries to mark the key would complicate every consumer to save two lines.

The text of both statements matters beyond this class, since the business layer hands out the results of GetSql_Par and GetSql_SqlParameter together with the parameters. I keep the array in the order the present lists share and join with a comma and a space. The insert still begins "insert into tc_member_card (Name, uId, CardName" and the update still ends "Originalsalername = @Originalsalername where cardId = @cardId".

Initialisation order is the one real trap. The statements can no longer be const, so they become static readonly strings computed from Columns, and C# runs static field initialisers in textual order. If Columns stood below InsertSql, it would still be null when the names are joined, and the class would fail to initialise on first use. I place the array first and say why in a comment.

Take a card with CardId 7, Name "A" and fingerinfo "f1". The present builder yields @cardId = 7, then @Name = "A", and further down @finger = "f1", 45 parameters in all. The new loop puts @cardId at index 0 and then walks Columns, so @Name is at index 1 and @finger, the 41st column, at index 41, with the same values. A null string is passed on as null in both forms, because the getter returns object and SqlParameter takes it as its value.

Reading goes the same way. A row with cardId 7, CardCash 12.5 as a float and ptid NULL gives CardId 7, CardCash 12.5 and Ptid null under the present assignments, and the same when each setter receives row[column.Name]. If Vin were NULL in that row, the (string) cast would throw InvalidCastException before and after. Columns are also read in the same sequence, so when several are bad, the same one fails first.

Several comments stop being accurate and go along with this. The header's advice about changing four things together has to point at Columns instead, the class summary can no longer speak of constant fields, and the remarks on casts and on the two odd property names belong beside the entries. The note on caller-supplied SQL should say which columns a query must return, and the remark about outtime should name the place where the cast now sits.

A test should pin the two statements against their full present text, since that catches a dropped, misspelt or reordered entry at once. Next to it I would check that the builder's names are @cardId followed by the column names in order, and run a round trip: fill a DataRow with a distinct value per column, map it, build the parameters and compare each value. That last check is the one that exposes an entry whose getter and setter point at different properties, which is the mistake this layout still permits.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the tc_member_card table through DBHelper, turning each row into a
- * Tc_member_card and each Tc_member_card into a parameter array. Full-row insert and update share
- * one parameter builder, GetParameters, whose names must match both InsertSql and UpdateSql, so a
- * new column has to be added to both statements, the row mapper and the builder together.
+ * Tc_member_card and each Tc_member_card into a parameter array. The Columns array pairs every
+ * column except the key with its property, and InsertSql, UpdateSql, the row mapper and the
+ * parameter builder, GetParameters, are all driven by it, so a new column is added there only.
  * Single-column updates are keyed by CardIndex and change every row that carries that value.
  * Lookups run through GetTc_member_cardsBySql, and the single-row forms take its first result, or
  * null when nothing matches.
@@ -16,16 +16,96 @@
 namespace vallatro.DAL
 {
     /// <summary>
-    /// Holds only constant fields and no other state, so its methods can be called in any order.
+    /// Holds only read-only fields that never change once set, and no other state, so its methods
+    /// can be called in any order.
     /// </summary>
     public static class Tc_member_cardService
     {
         /// <summary>
-        /// The column list and the values list run in the same order. cardId is not listed, because
-        /// AddTc_member_card reads back the key the database assigns.
-        /// </summary>
-        private const string InsertSql = "insert into tc_member_card (Name, uId, CardName, ShortCardName, CardIndex, CardPassWord, cardTypeId, CardType, CardCash, CardStatus, TransDate, EndDate, Operatorer, Casher, CardTime, CardFaceIndex, ActiveDate, Vin, DelayPay, PreActiveDate, VacaTimes, MsgTime, TransLeft, TransferDate, VacLeftDays, PresentMoney, memberId, sumUp, CardState, ShopNum, Discount, DiscountPrice, Consumption, cardday, ptid, outtime, zsts, zscs, bankamoney, daofangcount, finger, mainsupcard, maincardnum, Originalsalername) values (@Name, @uId, @CardName, @ShortCardName, @CardIndex, @CardPassWord, @cardTypeId, @CardType, @CardCash, @CardStatus, @TransDate, @EndDate, @Operatorer, @Casher, @CardTime, @CardFaceIndex, @ActiveDate, @Vin, @DelayPay, @PreActiveDate, @VacaTimes, @MsgTime, @TransLeft, @TransferDate, @VacLeftDays, @PresentMoney, @memberId, @sumUp, @CardState, @ShopNum, @Discount, @DiscountPrice, @Consumption, @cardday, @ptid, @outtime, @zsts, @zscs, @bankamoney, @daofangcount, @finger, @mainsupcard, @maincardnum, @Originalsalername)";
-        private const string UpdateSql = "update tc_member_card set Name = @Name, uId = @uId, CardName = @CardName, ShortCardName = @ShortCardName, CardIndex = @CardIndex, CardPassWord = @CardPassWord, cardTypeId = @cardTypeId, CardType = @CardType, CardCash = @CardCash, CardStatus = @CardStatus, TransDate = @TransDate, EndDate = @EndDate, Operatorer = @Operatorer, Casher = @Casher, CardTime = @CardTime, CardFaceIndex = @CardFaceIndex, ActiveDate = @ActiveDate, Vin = @Vin, DelayPay = @DelayPay, PreActiveDate = @PreActiveDate, VacaTimes = @VacaTimes, MsgTime = @MsgTime, TransLeft = @TransLeft, TransferDate = @TransferDate, VacLeftDays = @VacLeftDays, PresentMoney = @PresentMoney, memberId = @memberId, sumUp = @sumUp, CardState = @CardState, ShopNum = @ShopNum, Discount = @Discount, DiscountPrice = @DiscountPrice, Consumption = @Consumption, cardday = @cardday, ptid = @ptid, outtime = @outtime, zsts = @zsts, zscs = @zscs, bankamoney = @bankamoney, daofangcount = @daofangcount, finger = @finger, mainsupcard = @mainsupcard, maincardnum = @maincardnum, Originalsalername = @Originalsalername where cardId = @cardId";
+        /// One column of tc_member_card together with the property that holds its value.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<Tc_member_card, object> Get;
+            public readonly Action<Tc_member_card, object> Set;
+
+            public Column(string name, Func<Tc_member_card, object> get, Action<Tc_member_card, object> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every column except cardId, which the database assigns. The order here is the order in
+        /// both statements and in the parameter array. Each direct cast needs a non-NULL value of
+        /// exactly the cast type, or it throws InvalidCastException. For example, a SQL float
+        /// CardCash unboxes to double, but a decimal column would not. Only ptid uses as, so a NULL
+        /// there becomes null.
+        /// </summary>
+        private static readonly Column[] Columns = new Column[]
+        {
+            new Column("Name", c => c.Name, (c, v) => c.Name = (string)v),
+            new Column("uId", c => c.UId, (c, v) => c.UId = (string)v),
+            new Column("CardName", c => c.CardName, (c, v) => c.CardName = (string)v),
+            new Column("ShortCardName", c => c.ShortCardName, (c, v) => c.ShortCardName = (string)v),
+            new Column("CardIndex", c => c.CardIndex, (c, v) => c.CardIndex = (string)v),
+            new Column("CardPassWord", c => c.CardPassWord, (c, v) => c.CardPassWord = (string)v),
+            new Column("cardTypeId", c => c.CardTypeId, (c, v) => c.CardTypeId = (int)v),
+            new Column("CardType", c => c.CardType, (c, v) => c.CardType = (string)v),
+            new Column("CardCash", c => c.CardCash, (c, v) => c.CardCash = (double)v),
+            new Column("CardStatus", c => c.CardStatus, (c, v) => c.CardStatus = (string)v),
+            new Column("TransDate", c => c.TransDate, (c, v) => c.TransDate = (DateTime)v),
+            new Column("EndDate", c => c.EndDate, (c, v) => c.EndDate = (DateTime)v),
+            new Column("Operatorer", c => c.Operatorer, (c, v) => c.Operatorer = (string)v),
+            new Column("Casher", c => c.Casher, (c, v) => c.Casher = (string)v),
+            new Column("CardTime", c => c.CardTime, (c, v) => c.CardTime = (string)v),
+            new Column("CardFaceIndex", c => c.CardFaceIndex, (c, v) => c.CardFaceIndex = (string)v),
+            new Column("ActiveDate", c => c.ActiveDate, (c, v) => c.ActiveDate = (DateTime)v),
+            new Column("Vin", c => c.Vin, (c, v) => c.Vin = (string)v),
+            new Column("DelayPay", c => c.DelayPay, (c, v) => c.DelayPay = (string)v),
+            new Column("PreActiveDate", c => c.PreActiveDate, (c, v) => c.PreActiveDate = (DateTime)v),
+            new Column("VacaTimes", c => c.VacaTimes, (c, v) => c.VacaTimes = (string)v),
+            new Column("MsgTime", c => c.MsgTime, (c, v) => c.MsgTime = (string)v),
+            new Column("TransLeft", c => c.TransLeft, (c, v) => c.TransLeft = (string)v),
+            new Column("TransferDate", c => c.TransferDate, (c, v) => c.TransferDate = (DateTime)v),
+            new Column("VacLeftDays", c => c.VacLeftDays, (c, v) => c.VacLeftDays = (string)v),
+            new Column("PresentMoney", c => c.PresentMoney, (c, v) => c.PresentMoney = (double)v),
+            new Column("memberId", c => c.MemberId, (c, v) => c.MemberId = (int)v),
+            new Column("sumUp", c => c.SumUp, (c, v) => c.SumUp = (double)v),
+            new Column("CardState", c => c.CardState, (c, v) => c.CardState = (int)v),
+            new Column("ShopNum", c => c.ShopNum, (c, v) => c.ShopNum = (int)v),
+            new Column("Discount", c => c.Discount, (c, v) => c.Discount = (double)v),
+            new Column("DiscountPrice", c => c.DiscountPrice, (c, v) => c.DiscountPrice = (double)v),
+            new Column("Consumption", c => c.Consumption, (c, v) => c.Consumption = (string)v),
+            new Column("cardday", c => c.CardDay, (c, v) => c.CardDay = (int)v),
+            // as string turns DBNull into null instead of throwing.
+            new Column("ptid", c => c.Ptid, (c, v) => c.Ptid = v as string),
+            new Column("outtime", c => c.Outtime, (c, v) => c.Outtime = (DateTime)v),
+            new Column("zsts", c => c.Zsts, (c, v) => c.Zsts = (int)v),
+            new Column("zscs", c => c.Zscs, (c, v) => c.Zscs = (int)v),
+            new Column("bankamoney", c => c.Bankamoney, (c, v) => c.Bankamoney = (double)v),
+            new Column("daofangcount", c => c.Daofangcount, (c, v) => c.Daofangcount = (int)v),
+            // The finger column maps to the fingerinfo property.
+            new Column("finger", c => c.fingerinfo, (c, v) => c.fingerinfo = (string)v),
+            new Column("mainsupcard", c => c.Mainsupcard, (c, v) => c.Mainsupcard = (string)v),
+            new Column("maincardnum", c => c.Maincardnum, (c, v) => c.Maincardnum = (string)v),
+            // The Originalsalername column maps to the Originalsalername1 property.
+            new Column("Originalsalername", c => c.Originalsalername1, (c, v) => c.Originalsalername1 = (string)v)
+        };
+
+        // Static fields are initialized in the order they are written, so both statements must stay
+        // below Columns. cardId is not inserted, because AddTc_member_card reads back the key the
+        // database assigns.
+        private static readonly string InsertSql = "insert into tc_member_card (" + JoinColumns(c => c.Name) + ") values (" + JoinColumns(c => "@" + c.Name) + ")";
+        private static readonly string UpdateSql = "update tc_member_card set " + JoinColumns(c => c.Name + " = @" + c.Name) + " where cardId = @cardId";
+
+        private static string JoinColumns(Converter<Column, string> format)
+        {
+            return string.Join(", ", Array.ConvertAll(Columns, format));
+        }
 
         /// <summary>
         /// Inserts the card and returns it as read back from the database, so the result carries
@@ -124,7 +204,7 @@
         public static void ModifydaofangcountByCardIndex(string cardIndex, int daofangcount, string nowtime)
         {
             // Both columns change in one statement. nowtime arrives as text, so SQL Server
-            // converts it to the type of outtime, which GetTc_member_card reads as DateTime, and
+            // converts it to the type of outtime, which its Columns entry casts to DateTime, and
             // raises an error if the text cannot be converted.
             DBHelper.ExecuteCommand("update tc_member_card set daofangcount = @daofangcount, outtime = @nowtime where CardIndex = @cardIndex", new SqlParameter("@daofangcount", daofangcount), new SqlParameter("@nowtime", nowtime), new SqlParameter("@cardIndex", cardIndex));
         }
@@ -235,8 +315,8 @@
 
         /// <summary>
         /// Public, so other code can pass its own SQL. Each row goes through GetTc_member_card, so
-        /// the query must return every column that mapper reads, as select * does. No matching rows
-        /// gives an empty list.
+        /// the query must return cardId and every column listed in Columns, as select * does. No
+        /// matching rows gives an empty list.
         /// </summary>
         public static IList<Tc_member_card> GetTc_member_cardsBySql(string sql, params SqlParameter[] values)
         {
@@ -259,62 +339,17 @@
         }
 
         /// <summary>
-        /// Each direct cast needs a non-NULL value of exactly the cast type, or it throws
-        /// InvalidCastException. For example, a SQL float CardCash unboxes to double, but a decimal
-        /// column would not. Only ptid uses as, so a NULL there becomes null.
+        /// Reads the key directly and every other column through its Columns entry, whose cast
+        /// decides which values are accepted.
         /// </summary>
         private static Tc_member_card GetTc_member_card(DataRow row)
         {
             Tc_member_card tc_member_card = new Tc_member_card();
             tc_member_card.CardId = (int)row["cardId"];
-            tc_member_card.Name = (string)row["Name"];
-            tc_member_card.UId = (string)row["uId"];
-            tc_member_card.CardName = (string)row["CardName"];
-            tc_member_card.ShortCardName = (string)row["ShortCardName"];
-            tc_member_card.CardIndex = (string)row["CardIndex"];
-            tc_member_card.CardPassWord = (string)row["CardPassWord"];
-            tc_member_card.CardTypeId = (int)row["cardTypeId"];
-            tc_member_card.CardType = (string)row["CardType"];
-            tc_member_card.CardCash = (double)row["CardCash"];
-            tc_member_card.CardStatus = (string)row["CardStatus"];
-            tc_member_card.TransDate = (DateTime)row["TransDate"];
-            tc_member_card.EndDate = (DateTime)row["EndDate"];
-            tc_member_card.Operatorer = (string)row["Operatorer"];
-            tc_member_card.Casher = (string)row["Casher"];
-            tc_member_card.CardTime = (string)row["CardTime"];
-            tc_member_card.CardFaceIndex = (string)row["CardFaceIndex"];
-            tc_member_card.ActiveDate = (DateTime)row["ActiveDate"];
-            tc_member_card.Vin = (string)row["Vin"];
-            tc_member_card.DelayPay = (string)row["DelayPay"];
-            tc_member_card.PreActiveDate = (DateTime)row["PreActiveDate"];
-            tc_member_card.VacaTimes = (string)row["VacaTimes"];
-            tc_member_card.MsgTime = (string)row["MsgTime"];
-            tc_member_card.TransLeft = (string)row["TransLeft"];
-            tc_member_card.TransferDate = (DateTime)row["TransferDate"];
-            tc_member_card.VacLeftDays = (string)row["VacLeftDays"];
-            tc_member_card.PresentMoney = (double)row["PresentMoney"];
-            tc_member_card.MemberId = (int)row["memberId"];
-            tc_member_card.SumUp = (double)row["sumUp"];
-            tc_member_card.CardState = (int)row["CardState"];
-            tc_member_card.ShopNum = (int)row["ShopNum"];
-            tc_member_card.Discount = (double)row["Discount"];
-            tc_member_card.DiscountPrice = (double)row["DiscountPrice"];
-            tc_member_card.Consumption = (string)row["Consumption"];
-            tc_member_card.CardDay = (int)row["cardday"];
-            // as string turns DBNull into null instead of throwing.
-            tc_member_card.Ptid = row["ptid"] as string;
-            tc_member_card.Outtime = (DateTime)row["outtime"];
-            tc_member_card.Zsts = (int)row["zsts"];
-            tc_member_card.Zscs = (int)row["zscs"];
-            tc_member_card.Bankamoney = (double)row["bankamoney"];
-            tc_member_card.Daofangcount = (int)row["daofangcount"];
-            // The finger column maps to the fingerinfo property, and GetParameters keeps the same
-            // pairing.
-            tc_member_card.fingerinfo = (string)row["finger"];
-            tc_member_card.Mainsupcard = (string)row["mainsupcard"];
-            tc_member_card.Maincardnum = (string)row["maincardnum"];
-            // The Originalsalername column maps to the Originalsalername1 property.
-            tc_member_card.Originalsalername1 = (string)row["Originalsalername"];
+            foreach (Column column in Columns)
+            {
+                column.Set(tc_member_card, row[column.Name]);
+            }
             return tc_member_card;
         }
 
@@ -322,54 +357,14 @@
         {
             // New SqlParameter objects are made on each call, because a SqlParameter already added
             // to one command's parameter collection cannot be added to another.
-            return new SqlParameter[]
+            SqlParameter[] para = new SqlParameter[Columns.Length + 1];
+            // The key comes first and is sent with the insert as well, which does not use it.
+            para[0] = new SqlParameter("@cardId", tc_member_card.CardId);
+            for (int i = 0; i < Columns.Length; i++)
             {
-                new SqlParameter("@cardId", tc_member_card.CardId),
-                new SqlParameter("@Name", tc_member_card.Name),
-                new SqlParameter("@uId", tc_member_card.UId),
-                new SqlParameter("@CardName", tc_member_card.CardName),
-                new SqlParameter("@ShortCardName", tc_member_card.ShortCardName),
-                new SqlParameter("@CardIndex", tc_member_card.CardIndex),
-                new SqlParameter("@CardPassWord", tc_member_card.CardPassWord),
-                new SqlParameter("@cardTypeId", tc_member_card.CardTypeId),
-                new SqlParameter("@CardType", tc_member_card.CardType),
-                new SqlParameter("@CardCash", tc_member_card.CardCash),
-                new SqlParameter("@CardStatus", tc_member_card.CardStatus),
-                new SqlParameter("@TransDate", tc_member_card.TransDate),
-                new SqlParameter("@EndDate", tc_member_card.EndDate),
-                new SqlParameter("@Operatorer", tc_member_card.Operatorer),
-                new SqlParameter("@Casher", tc_member_card.Casher),
-                new SqlParameter("@CardTime", tc_member_card.CardTime),
-                new SqlParameter("@CardFaceIndex", tc_member_card.CardFaceIndex),
-                new SqlParameter("@ActiveDate", tc_member_card.ActiveDate),
-                new SqlParameter("@Vin", tc_member_card.Vin),
-                new SqlParameter("@DelayPay", tc_member_card.DelayPay),
-                new SqlParameter("@PreActiveDate", tc_member_card.PreActiveDate),
-                new SqlParameter("@VacaTimes", tc_member_card.VacaTimes),
-                new SqlParameter("@MsgTime", tc_member_card.MsgTime),
-                new SqlParameter("@TransLeft", tc_member_card.TransLeft),
-                new SqlParameter("@TransferDate", tc_member_card.TransferDate),
-                new SqlParameter("@VacLeftDays", tc_member_card.VacLeftDays),
-                new SqlParameter("@PresentMoney", tc_member_card.PresentMoney),
-                new SqlParameter("@memberId", tc_member_card.MemberId),
-                new SqlParameter("@sumUp", tc_member_card.SumUp),
-                new SqlParameter("@CardState", tc_member_card.CardState),
-                new SqlParameter("@ShopNum", tc_member_card.ShopNum),
-                new SqlParameter("@Discount", tc_member_card.Discount),
-                new SqlParameter("@DiscountPrice", tc_member_card.DiscountPrice),
-                new SqlParameter("@Consumption", tc_member_card.Consumption),
-                new SqlParameter("@cardday", tc_member_card.CardDay),
-                new SqlParameter("@ptid", tc_member_card.Ptid),
-                new SqlParameter("@outtime", tc_member_card.Outtime),
-                new SqlParameter("@zsts", tc_member_card.Zsts),
-                new SqlParameter("@zscs", tc_member_card.Zscs),
-                new SqlParameter("@bankamoney", tc_member_card.Bankamoney),
-                new SqlParameter("@daofangcount", tc_member_card.Daofangcount),
-                new SqlParameter("@finger", tc_member_card.fingerinfo),
-                new SqlParameter("@mainsupcard", tc_member_card.Mainsupcard),
-                new SqlParameter("@maincardnum", tc_member_card.Maincardnum),
-                new SqlParameter("@Originalsalername", tc_member_card.Originalsalername1)
-            };
+                para[i + 1] = new SqlParameter("@" + Columns[i].Name, Columns[i].Get(tc_member_card));
+            }
+            return para;
         }
     }
 }
